Confirming the data set dialog gives every row a new ID, even when the user changes nothing or edits a single cell. Anything that refers to a row by its ID loses that row after a harmless visit to the dialog, and the saved value looks changed throughout.

Rows whose cell values come back exactly as they were should keep the ID they had, also when other rows are added, removed or reordered around them. New rows and rows whose cells changed should still get a fresh ID, and no two rows may end up sharing a carried-over ID.

When the dialog is confirmed, the loop over window.Data creates a DataSetDataRow for each list of cells and sets row.ID to a new Guid string. Nothing there looks at the IDs that the edited value already held. The comment in the loop says so openly: every row gets a fresh ID on each confirmation. The ID therefore identifies one confirmation of the dialog rather than a row, which makes it useless as a lasting reference.

The cause is that the loop takes only cell values from the window and never relates them to the DataSet that was passed to its constructor. I can restore that relation in this method, because it already reads base.Editor.Value to build the window. Having the window carry IDs through its own data would be another way, but it would change what window.Data delivers, and the editor can do the job without that.

The question is how to pair a confirmed row with an earlier one. Pairing by position is the shortest answer, but it is wrong as soon as somebody deletes or inserts a row: every later row would take over its neighbour's ID. A wrong ID is worse than a new one, since a reference would then silently point at different data. So I pair by content: a confirmed row takes the ID of the first earlier row whose cells are equal, in the same order and number. If there is none, it gets a new Guid string as now.

The earlier rows have to be copied before the window is constructed. The window receives the live DataSet, and it may well write into the same cell lists while the user types; that still has to be checked. If I compared against the live lists afterwards, an edited row could look unchanged, or the earlier content could be gone. CopyRows therefore makes a new list of cells for each row up front. This copy is shallow, so a mutable object inside a cell would still be shared, but simple values such as numbers and strings are safe.

Take two rows, "bolt" with 5 under ID "r1" and "nut" with 8 under ID "r2". If the user confirms without touching anything, the present loop produces two new Guid strings, while the new one produces "r1" and "r2". If the user deletes the first row, the present loop gives the remaining "nut" row a new Guid string. With the new lookup it finds the copy with "nut" and 8 and keeps "r2", where pairing by position would have given it "r1".

If the user instead changes the 8 to 9, the "bolt" row keeps "r1" and the "nut" row gets a new ID, because no copied row holds "nut" and 9. I accept that limit: from cell values alone, an edited row cannot be told apart from a deleted row plus a new one. The same applies when a column is added or removed, since the number of cells then differs. It also applies if the window hands back a value with another type, such as the string "5" for the integer 5. In all these cases the result is the fresh ID that the row would get today.

Identical rows need care. Two rows with equal cells must not both take the first ID, so TakeRowId removes a copy once its ID has been handed out, and the second row finds the next one. It removes every copy with that ID, not just the matching one, so an ID that was already duplicated in the earlier value is not carried over twice. If one of two identical rows is deleted, the survivor takes the first ID, which is harmless because their contents are the same.

CopyRows also has to cope with a value that is not a DataSet, with missing Rows, and with rows that have no ID or no cells. Such rows offer nothing to carry over, so they are left out and their confirmed counterparts get new IDs. The search is linear for each row, but in the usual case the match sits at the front of the remaining copies, so I see no need for an index.

Tests should pin down an unchanged confirmation, a deletion from the middle, a reordering, one edited cell, two identical rows, and an earlier value with a duplicated ID. The comment at the top of the file should mention the new rule, because it describes how the new DataSet comes about.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for editing a DataSet value and, when it is confirmed, builds a new DataSet
- * from the dialog's column names, column types and rows, then assigns it to the editor. Focus then
- * returns to the enclosing ValueEditor.
+ * from the dialog's column names, column types and rows, then assigns it to the editor. Rows whose
+ * cells are unchanged keep their IDs; all other rows get new ones. Focus then returns to the
+ * enclosing ValueEditor.
  */
 using Cognex.Designer.Core.Behavior;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -27,7 +28,11 @@
 		
 		private void OnExpandClicked(object sender, EventArgs args)
 		{
-			DataSetEditorWindow window = new DataSetEditorWindow(Locator.Current.GetInstance<global::Cognex.Designer.Editor.Modes.IDevEnvModeProvider>((string)null), base.Editor.Value as DataSet);
+			DataSet original = base.Editor.Value as DataSet;
+			// Copied before the window receives the value, so edits made in the dialog cannot alter
+			// the cells that the confirmed rows are compared with.
+			List<DataSetDataRow> originalRows = CopyRows(original);
+			DataSetEditorWindow window = new DataSetEditorWindow(Locator.Current.GetInstance<global::Cognex.Designer.Editor.Modes.IDevEnvModeProvider>((string)null), original);
 			// Looked up before the dialog opens, so focus can be restored whether it was confirmed
 			// or cancelled.
 			ValueEditor valueEditor = base.Editor.FindAncestor<ValueEditor>();
@@ -60,9 +65,8 @@
 				{
 					List<DataSetDataRow> rows = dataSet.Rows;
 					DataSetDataRow row = new DataSetDataRow();
-					// Every row gets a fresh GUID string ID each time the dialog is confirmed.
-					Guid id = Guid.NewGuid();
-					row.ID = id.ToString();
+					// An unchanged row keeps its ID; a new or changed row gets a fresh GUID string.
+					row.ID = TakeRowId(originalRows, cells);
 					row.Cells = cells;
 					rows.Add(row);
 				}
@@ -74,5 +78,41 @@
 				valueEditor.Focus();
 			}
 		}
+
+		// Copies the rows that have an ID to carry over and cells to recognise them by.
+		private static List<DataSetDataRow> CopyRows(DataSet dataSet)
+		{
+			List<DataSetDataRow> copies = new List<DataSetDataRow>();
+			if (dataSet == null || dataSet.Rows == null)
+			{
+				return copies;
+			}
+			foreach (DataSetDataRow row in dataSet.Rows)
+			{
+				if (!string.IsNullOrEmpty(row.ID) && row.Cells != null)
+				{
+					copies.Add(new DataSetDataRow
+					{
+						ID = row.ID,
+						Cells = new List<object>(row.Cells)
+					});
+				}
+			}
+			return copies;
+		}
+
+		// Returns the ID of the first original row with equal cells, or a new GUID string if there
+		// is none. A returned ID is removed from originalRows, so it is never handed out twice.
+		private static string TakeRowId(List<DataSetDataRow> originalRows, List<object> cells)
+		{
+			int index = originalRows.FindIndex(candidate => cells != null && candidate.Cells.SequenceEqual(cells));
+			if (index < 0)
+			{
+				return Guid.NewGuid().ToString();
+			}
+			string id = originalRows[index].ID;
+			originalRows.RemoveAll(candidate => candidate.ID == id);
+			return id;
+		}
 	}
 }
